Most of the posting and period tests insert their documents before the part that guarantees cleanup begins. If one of those inserts fails, the rows already written stay in the shared database and can distort later runs. The year-end closing test also removes the retained-earnings account setting when it finishes, even if the database had its own value beforehand. Whatever a test seeds should be cleared up however far the seeding got, and the setting should return to its earlier value, or be absent if it was absent before. All existing checks must stay as they are.

The header comment promises that each test deletes its rows in a finally block. That holds only once execution has entered the try. In six tests the inserts stand above the try, so an exception thrown by the second or third insert leaves the method before any finally applies. Whatever the earlier inserts wrote then stays in the tables.

The supplier note test shows this most plainly. It draws two ids, inserts a supplier, inserts a note of 40 for that supplier, and only then opens the try. Suppose the supplier goes in and the note insert throws, say because a column has changed. Under the present lines the supplier row stays, since no protected block has begun. With both inserts inside the try, the same exception passes through the finally, which removes the supplier by its id and finds no note to remove.

Some of the seeding calls carry two statements in one string, which makes a halfway state easier to reach. In the transfer test, one call inserts the supplier and then the sales person with the same id. If the second statement fails, the first has probably taken effect already, unless the helper wraps the call in a transaction, and I see no reason to rely on that. By then the account from the call before is in place too. So even a failure within a single call can leave rows behind.

These leftovers matter because the routines under test work over whole tables, not just the rows a test inserted. A stray payable or receivable would probably be picked up by the next recalculation or transfer, and a stray voucher could be posted by a later posting run. The posting test already allows for foreign vouchers by checking counts as at least one, but that is no reason to add more of them.

The closing test has a second fault, which shows up even when everything passes. It writes T-LDT into the ACC-RE setting with an insert that turns into an update on a duplicate key, and its comment says this works whether or not the row already exists. The finally then deletes the row unconditionally. The setup allows for an existing row and the cleanup does not.

Take a database where ACC-RE holds T-OLD before the test. The present lines overwrite it with T-LDT, run the closing, and delete the row, so afterwards there is no retained-earnings account at all. With the new lines the value T-OLD is read first, and the finally writes it back over T-LDT. If there is no row at the start, the query returns no rows and the finally deletes the one the test created, which is what happens today.

For the seeding I move the start of the try above the first insert of each test's own rows. The alternative is to wrap each test in a database transaction and roll it back. That does not suit these tests, because the routines run through the screens and may use their own connections, which would not see uncommitted rows. The transfer test also moves to another database. Widening the existing try keeps the mechanism the tests already use.

Another option is a shared helper that takes the seeding and cleanup as delegates. It would spare some repetition, but each test has its own ids and its own order of deletion, and the plain try and finally reads more clearly. The ids are all assigned before the try, so the compiler treats them as definitely assigned in the finally, and the deletes can name every row whether or not it was ever inserted. Deleting a row that does not exist is harmless in SQL.

Not every insert has to move. The shared accounts and the bank go in with INSERT IGNORE, and the comment in the posting test says nothing in the file deletes them. They are meant to persist, so they stay above the try. In that same test, clearing the recorded messages and errors has to remain after the seeding and before the posting, so it moves along with the inserts and its position relative to them does not change.

In the transfer test the main ribbon is opened before the seeding, so a failed insert today also skips whatever the finally does about that window. Once the seeding is inside, the finally runs even though the period never changed. It probably resets the session and drops the new period's database only if it exists, which should be safe at that point, but the session reset is the one step I would confirm when nothing has moved yet.

For the setting, the value has to be read before the try, because once T-LDT is written the old value cannot be recovered. I restore it with an UPDATE of val_chr rather than a delete followed by an insert, because the row may have other columns that the test never touches, and recreating it could lose them. The restore keeps its place ahead of the account recalculation at the end of the finally, so the order of the cleanup is unchanged.

One limit remains. If an earlier run was killed outright while T-LDT was in place, the test reads T-LDT as the existing value and puts T-LDT back. It has no way of telling that apart from a real choice, and a finally cannot help against a killed process. The closing test also keeps deleting JC2612-0001 by its fixed id. The test already expects the routine to produce exactly that number, so I leave that alone.

If the database itself goes away during the seeding, the cleanup statements fail as well, and their exception replaces the first one. That is a small loss of clarity in a situation where every test fails anyway, and tests that break in their body behave the same way already. Swallowing errors in the cleanup would be worse, because it would hide rows that really were left behind.

The assertions do not change, and neither do the inserted values or the order in which the inserts run. A passing run therefore checks what it checks today. To confirm the new behaviour I would break one insert at a time on purpose and look for leftover rows with the test prefixes, then run the closing test once with ACC-RE set to some other value and once without the row, comparing the setting before and after. I also reword the header comment so the next test written here follows the same pattern.

@@ -2,8 +2,10 @@
  * Runs the posting and period routines end to end against seeded data. Documents are inserted
  * straight into the tables, then a routine is run either on the Posting ke Jurnal screen through
  * Post or from the routine list through RoutinesTests.Click. Journals, payables, receivables and
- * balances are then read back with SQL. Each test deletes its rows in a finally block, and the
- * routines that keep running totals are run again so the balances match the data that remains.
+ * balances are then read back with SQL. Each test seeds its own rows inside the try and deletes
+ * them in the finally block, so a seeding that stops halfway is cleared up as well; a setting
+ * that a test replaces gets its former value back. The routines that keep running totals are
+ * run again so the balances match the data that remains.
  */
 using System;
 using System.Data;
@@ -71,15 +73,15 @@
             App.Exec("INSERT IGNORE INTO ms_account (acc_id, acc_code, acc_name, dc) VALUES ('T-KAS', 'T-KAS', 'Kas Uji', 'D'), ('T-BIAYA', 'T-BIAYA', 'Biaya Uji', 'D')");
             App.Exec("INSERT IGNORE INTO ms_bank (ban_id, ban_name, type, acc_id) VALUES ('T-BNK', 'Bank Uji', 'BANK', 'T-KAS')");
             string ok = Id("T-BDV"), zero = ok + "Z";
-            // Two vouchers on the same bank: ok for 50 with an expense line, and zero for 0 with
-            // no lines, which the posting must list as a failure.
-            App.Exec("INSERT INTO fa_bdv (bdv_id, date, ban_id, remark, amt) VALUES (@p0, '2026-12-06', 'T-BNK', 'uji posting', 50), (@p1, '2026-12-06', 'T-BNK', 'uji nol', 0)", ok, zero);
-            App.Exec("INSERT INTO fa_bdv_c (bdv_id, acc_id, amt) VALUES (@p0, 'T-BIAYA', 50)", ok);
-            // Clears App after the seeding and before the run, so the later checks of App.Errors
-            // and App.Messages cover only the posting.
-            App.Clear();
-            try
-            {
+            try
+            {
+                // Two vouchers on the same bank: ok for 50 with an expense line, and zero for 0
+                // with no lines, which the posting must list as a failure.
+                App.Exec("INSERT INTO fa_bdv (bdv_id, date, ban_id, remark, amt) VALUES (@p0, '2026-12-06', 'T-BNK', 'uji posting', 50), (@p1, '2026-12-06', 'T-BNK', 'uji nol', 0)", ok, zero);
+                App.Exec("INSERT INTO fa_bdv_c (bdv_id, acc_id, amt) VALUES (@p0, 'T-BIAYA', 50)", ok);
+                // Clears App after the seeding and before the run, so the later checks of
+                // App.Errors and App.Messages cover only the posting.
+                App.Clear();
                 Post("BDV", f =>
                 {
                     GridView grid = App.Field<GridView>(f, "gridViewParent");
@@ -131,11 +133,11 @@
         {
             App.Start();
             string sup = Id("T-S"), dcs = Id("T-DCS");
-            App.Exec("INSERT INTO ms_sup (sup_id, sup_name) VALUES (@p0, 'Supplier Uji')", sup);
-            // A supplier note for 40 on a supplier with no other documents.
-            App.Exec("INSERT INTO fa_dcs (dcs_id, date, sup_id, remark, amt) VALUES (@p0, '2026-12-07', @p1, 'nota uji', 40)", dcs, sup);
-            try
-            {
+            try
+            {
+                App.Exec("INSERT INTO ms_sup (sup_id, sup_name) VALUES (@p0, 'Supplier Uji')", sup);
+                // A supplier note for 40 on a supplier with no other documents.
+                App.Exec("INSERT INTO fa_dcs (dcs_id, date, sup_id, remark, amt) VALUES (@p0, '2026-12-07', @p1, 'nota uji', 40)", dcs, sup);
                 RoutinesTests.Click("REPOST-AP", "OK");
                 DataRow apn = App.Query("SELECT apn_type, sup_id, amt FROM fa_apn WHERE apn_id = @p0", dcs).Rows[0];
                 Assert.Equal("DCS", apn["apn_type"]);
@@ -153,10 +155,10 @@
         {
             App.Start();
             string cus = Id("T-C"), dcc = Id("T-DCC");
-            App.Exec("INSERT INTO ms_cus (cus_id, cus_name) VALUES (@p0, 'Customer Uji')", cus);
-            App.Exec("INSERT INTO fa_dcc (dcc_id, date, cus_id, remark, amt) VALUES (@p0, '2026-12-07', @p1, 'nota uji', 60)", dcc, cus);
-            try
-            {
+            try
+            {
+                App.Exec("INSERT INTO ms_cus (cus_id, cus_name) VALUES (@p0, 'Customer Uji')", cus);
+                App.Exec("INSERT INTO fa_dcc (dcc_id, date, cus_id, remark, amt) VALUES (@p0, '2026-12-07', @p1, 'nota uji', 60)", dcc, cus);
                 RoutinesTests.Click("REPOST", "OK");
                 Assert.Equal(60m, App.Scalar("SELECT amt FROM fa_arn WHERE arn_id = @p0 AND cus_id = @p1", dcc, cus));
                 // Unlike the supplier note, the customer note keeps its sign: 60 on the receivable
@@ -172,14 +174,14 @@
         {
             App.Start();
             string sup = Id("T-S"), apn = Id("T-APN"), pys = Id("T-PYS");
-            // The supplier starts with a wrong balance of 1 against a payable of 100, of which 30
-            // is paid.
-            App.Exec("INSERT INTO ms_sup (sup_id, sup_name, amt) VALUES (@p0, 'Supplier Uji', 1)", sup);
-            App.Exec("INSERT INTO fa_apn (apn_id, apn_type, sup_id, date, amt) VALUES (@p0, 'BUY', @p1, '2026-12-02', 100)", apn, sup);
-            App.Exec("INSERT INTO fa_pys (pys_id, date, sup_id, amt) VALUES (@p0, '2026-12-09', @p1, 30)", pys, sup);
-            App.Exec("INSERT INTO fa_pys_c (pys_id, apn_id, amt) VALUES (@p0, @p1, 30)", pys, apn);
-            try
-            {
+            try
+            {
+                // The supplier starts with a wrong balance of 1 against a payable of 100, of which
+                // 30 is paid.
+                App.Exec("INSERT INTO ms_sup (sup_id, sup_name, amt) VALUES (@p0, 'Supplier Uji', 1)", sup);
+                App.Exec("INSERT INTO fa_apn (apn_id, apn_type, sup_id, date, amt) VALUES (@p0, 'BUY', @p1, '2026-12-02', 100)", apn, sup);
+                App.Exec("INSERT INTO fa_pys (pys_id, date, sup_id, amt) VALUES (@p0, '2026-12-09', @p1, 30)", pys, sup);
+                App.Exec("INSERT INTO fa_pys_c (pys_id, apn_id, amt) VALUES (@p0, @p1, 30)", pys, apn);
                 RoutinesTests.Click("RECAL-AP", "OK");
                 // Recalculation rebuilds the balance from the documents: 100 - 30 = 70, and the
                 // payable's paid amount becomes 30.
@@ -198,18 +200,19 @@
             // gone and the B and C payment ids are derived from other ids, so the cleanup lists
             // can name them all.
             string acc = Id("T-ACC"), sup = Id("T-S"), apn = Id("T-APN"), pys = Id("T-PYS"), arn = Id("T-ARN"), gone = arn + "G", doNo = Id("T-DO"), pyi = Id("T-PYI");
-            // December's documents after its last Rekalkulasi: a payable of 500 paid 200, an incentive of 1000 paid 300.
-            App.Exec("INSERT INTO ms_account (acc_id, acc_code, acc_name, dc) VALUES (@p0, @p0, 'Akun Uji', 'D')", acc);
-            // The supplier id is reused as a sales person id, so one value links the payable side
-            // and the incentive side.
-            App.Exec("INSERT INTO ms_sup (sup_id, sup_name) VALUES (@p0, 'Supplier Uji'); INSERT INTO ms_sl_mkt (mkt_id, mkt_name) VALUES (@p0, 'Sales Uji')", sup);
-            App.Exec("INSERT INTO fa_apn (apn_id, apn_type, sup_id, date, amt) VALUES (@p0, 'BUY', @p1, '2026-12-10', 500)", apn, sup);
-            App.Exec("INSERT INTO fa_pys (pys_id, sup_id, date, amt) VALUES (@p0, @p1, '2026-12-11', 200); INSERT INTO fa_pys_c (pys_id, apn_id, amt) VALUES (@p0, @p2, 200)", pys, sup, apn);
-            App.Exec("INSERT INTO fa_arn (arn_id, arn_type, date, amt) VALUES (@p0, 'SEL', '2026-12-10', 600), (@p1, 'DCC', '2026-12-12', 80)", arn, gone);
-            App.Exec("INSERT INTO fa_inc (`do`, sel_date, mkt_id, amt_inc, amt_inc_sls, amt_ar) VALUES (@p0, '2026-12-10', @p1, 1000, 100, 400)", doNo, sup);
-            App.Exec("INSERT INTO fa_pyi (pyi_id, mkt_id, date, amt) VALUES (@p0, @p1, '2026-12-11', 300); INSERT INTO fa_pyi_c (pyi_id, sel_id, amt) VALUES (@p0, @p2, 300)", pyi, sup, doNo);
-            try
-            {
+            try
+            {
+                // December's documents after its last Rekalkulasi: a payable of 500 paid 200, an incentive of 1000 paid 300.
+                App.Exec("INSERT INTO ms_account (acc_id, acc_code, acc_name, dc) VALUES (@p0, @p0, 'Akun Uji', 'D')", acc);
+                // The supplier id is reused as a sales person id, so one value links the payable
+                // side and the incentive side.
+                App.Exec("INSERT INTO ms_sup (sup_id, sup_name) VALUES (@p0, 'Supplier Uji'); INSERT INTO ms_sl_mkt (mkt_id, mkt_name) VALUES (@p0, 'Sales Uji')", sup);
+                App.Exec("INSERT INTO fa_apn (apn_id, apn_type, sup_id, date, amt) VALUES (@p0, 'BUY', @p1, '2026-12-10', 500)", apn, sup);
+                App.Exec("INSERT INTO fa_pys (pys_id, sup_id, date, amt) VALUES (@p0, @p1, '2026-12-11', 200); INSERT INTO fa_pys_c (pys_id, apn_id, amt) VALUES (@p0, @p2, 200)", pys, sup, apn);
+                App.Exec("INSERT INTO fa_arn (arn_id, arn_type, date, amt) VALUES (@p0, 'SEL', '2026-12-10', 600), (@p1, 'DCC', '2026-12-12', 80)", arn, gone);
+                App.Exec("INSERT INTO fa_inc (`do`, sel_date, mkt_id, amt_inc, amt_inc_sls, amt_ar) VALUES (@p0, '2026-12-10', @p1, 1000, 100, 400)", doNo, sup);
+                App.Exec("INSERT INTO fa_pyi (pyi_id, mkt_id, date, amt) VALUES (@p0, @p1, '2026-12-11', 300); INSERT INTO fa_pyi_c (pyi_id, sel_id, amt) VALUES (@p0, @p2, 300)", pyi, sup, doNo);
+
                 // After the period change the session points at the new database, so the
                 // unqualified queries below read the new period while the late entries name the
                 // old database explicitly.
@@ -277,17 +280,21 @@
         {
             App.Start();
             App.Exec("INSERT IGNORE INTO ms_account (acc_id, acc_code, acc_name, dc) VALUES ('T-KAS', 'T-KAS', 'Kas Uji', 'D'), ('T-PDPT', '4T-PDPT', 'Pendapatan Uji', 'C'), ('T-LDT', '3T-LDT', 'Laba Ditahan Uji', 'C')");
-            // Points the closing's retained-earnings setting at T-LDT, whether or not the setting
-            // row already exists.
-            App.Exec("INSERT INTO sy_setting (id, val_chr) VALUES ('ACC-RE', 'T-LDT') ON DUPLICATE KEY UPDATE val_chr = 'T-LDT'");
+            // Read before the test replaces it, so the finally can put the former value back; no
+            // row here means the setting did not exist.
+            DataTable setting = App.Query("SELECT val_chr FROM sy_setting WHERE id = 'ACC-RE'");
             string jou = Id("T-JU");
-            // The journal copies company and unit from sy_const and is inserted already posted.
-            App.Exec("INSERT INTO fa_jou (jou_id, cor_id, uni_id, jou_type, date, remark, is_post) SELECT @p0, cor_id, uni_id, 'GENERAL', '2026-12-05', 'uji', 1 FROM sy_const", jou);
-            // Cash is debited 200 against income credited 200, so the journal balances.
-            App.Exec("INSERT INTO fa_jou_c (jou_id, cor_id, uni_id, acc_id, db, cr) SELECT @p0, cor_id, uni_id, 'T-KAS', 200, 0 FROM sy_const UNION ALL SELECT @p0, cor_id, uni_id, 'T-PDPT', 0, 200 FROM sy_const", jou);
             frmFaJou f = null;
             try
             {
+                // Points the closing's retained-earnings setting at T-LDT, whether or not the
+                // setting row already exists.
+                App.Exec("INSERT INTO sy_setting (id, val_chr) VALUES ('ACC-RE', 'T-LDT') ON DUPLICATE KEY UPDATE val_chr = 'T-LDT'");
+                // The journal copies company and unit from sy_const and is inserted already posted.
+                App.Exec("INSERT INTO fa_jou (jou_id, cor_id, uni_id, jou_type, date, remark, is_post) SELECT @p0, cor_id, uni_id, 'GENERAL', '2026-12-05', 'uji', 1 FROM sy_const", jou);
+                // Cash is debited 200 against income credited 200, so the journal balances.
+                App.Exec("INSERT INTO fa_jou_c (jou_id, cor_id, uni_id, acc_id, db, cr) SELECT @p0, cor_id, uni_id, 'T-KAS', 200, 0 FROM sy_const UNION ALL SELECT @p0, cor_id, uni_id, 'T-PDPT', 0, 200 FROM sy_const", jou);
+
                 RoutinesTests.Click("JC-GEN", "OK");
                 // The routine names its journal JC2612-0001, the fixed id the cleanup deletes.
                 Assert.StartsWith("Jurnal penutup JC2612-0001", App.Messages.Single());
@@ -314,7 +321,10 @@
                 if (f != null) f.Close();
                 App.Exec("DELETE FROM fa_jou_c WHERE jou_id IN (@p0, 'JC2612-0001')", jou);
                 App.Exec("DELETE FROM fa_jou WHERE jou_id IN (@p0, 'JC2612-0001')", jou);
-                App.Exec("DELETE FROM sy_setting WHERE id = 'ACC-RE'");
+                // Only a setting the test created is deleted; one that was there before gets its
+                // own value back, with the rest of its row untouched.
+                if (setting.Rows.Count == 0) App.Exec("DELETE FROM sy_setting WHERE id = 'ACC-RE'");
+                else App.Exec("UPDATE sy_setting SET val_chr = @p0 WHERE id = 'ACC-RE'", setting.Rows[0][0]);
                 // Account balances are recomputed once the test journals are gone.
                 App.Exec("CALL RecalAcc()");
             }
